Jewels are written to the save file but never come back. AddJewelInfo appends a jewel element, yet loading skips the jewelinfo section and nothing fills listjewel, so after a restart the game has no idea which jewels the player owns. There is also no way to spend or remove a jewel.

Loading should rebuild the jewel holdings per id from the file. Adding jewels should keep that in-memory record current, and should allow several of one id to be added at once. Spending should take jewels out of the file only when enough are held. The save format must stay the same.

Today the jewelinfo branch in AnsysDataXml is an empty block. AddJewelInfo finds the jewelinfo section, appends a jewel element carrying only an id attribute, and saves. Its own summary admits that listjewel is not touched and that the entry is not loaded back into any field. The field comment above the caches says the same: no method in the class fills listfight or listjewel. The data is persisted but write-only, and after the next init the game cannot see it.

listjewel is declared as Dictionary<int, int>, while every other cache maps an id to a struct. Since a jewel element stores nothing but an id, the obvious meaning of the int value is how many jewels of that id the player holds. The file already represents that: every call to AddJewelInfo appends another element, so one id can appear several times. Counting elements per id is therefore the natural way to rebuild the cache. It also keeps the stored format exactly as it is, which matters because existing saves already contain these elements. I will not add a count attribute. Old files would lack it, and the format would change under data that depends on it.

Loading works like the title branch. For each child of the jewelinfo section I parse the id with int.Parse, read the current count with TryGetValue (which leaves 0 when the id is absent), and store that count plus one through the indexer. Dictionary.Add cannot be used here, because a repeated id is the normal case for jewels rather than a corrupt file. A missing or non-numeric id still makes int.Parse throw, which matches how every other section behaves. The foreach still casts each child to XmlElement, as elsewhere in the method. I will update the summary of AnsysDataXml to say that jewel counts go through the indexer. That means a second load adds to the counts instead of throwing.

Take an example. The file holds two jewel elements with id="3" and one with id="8". Under the present lines listjewel stays empty after init. Under the new lines it holds 3 → 2 and 8 → 1.

AddJewelInfo gains an optional count parameter defaulting to 1. Every existing call of the form AddJewelInfo(id) compiles and behaves as before: one element is appended and one save is made. With a larger count the method appends that many elements in a loop and saves once, not once per element. Afterwards it raises listjewel[id] by the same amount, so the cache equals what AnsysDataXml would read back from the saved file. A count below 1 returns immediately. Appending zero or a negative number of elements makes no sense, and that guard keeps the cache from drifting downward. As before, nothing happens when the file has no jewelinfo section, and in that case the cache is not touched either.

Continuing the example, AddJewelInfo(3, 2) appends two more id="3" elements, saves once, and sets listjewel[3] to 4. Under the present code the same pair of arguments would not compile, and a plain AddJewelInfo(3) would leave listjewel empty.

Spending is the other missing half. I am adding RemoveJewelInfo(int id, int count = 1), which returns a bool. A caller that spends jewels needs to know whether the spend happened, and the only reasonable rule for a purchase is all or nothing. The method first walks the jewelinfo children and collects up to count elements whose id string matches. It compares with id + "", the same way UpdateItemInfo and UpdateTaskInfo do. If fewer than count are found, it returns false and changes neither the document nor the cache. Otherwise it removes the collected elements, saves, lowers the cache, and returns true.

Collecting matches into a List<XmlElement> before removing anything is deliberate. UpdateTaskInfo gets away with removing inside its foreach only because it returns immediately after one RemoveChild. Here several elements may go, and removing from the live ChildNodes list while enumerating it would disturb the enumeration. The collection loop stops once it has count matches, so a large stack is not scanned to the end when only one jewel is spent. System.Collections.Generic is already imported, so List needs no new using.

The file decides whether a removal is allowed, not the cache. That follows UpdateTitleInfo and the task update, which act only when an element with the id exists. For the cache update I read the current value with TryGetValue. If it is at or below count, I remove the key entirely rather than leave a zero or negative entry. Otherwise I store the difference. Callers can then treat "key absent" as "owns none", and a stale or missing cache entry cannot produce a negative count.

With listjewel[3] at 4 and four id="3" elements in the file, RemoveJewelInfo(3, 5) finds only four matches and returns false, and both the file and listjewel[3] stay at four. RemoveJewelInfo(3, 4) removes all four elements, saves, removes key 3 from listjewel, and returns true. RemoveJewelInfo(9) for an id that never existed returns false. It also returns false when the file has no jewelinfo section, because the outer loop ends without finding one. A count below 1 returns false at once.

playerJewel is a separate integer stored on the player element, and I leave it alone. It is probably a currency balance rather than the collection of jewel ids, and merging the two would change what UpdatePlayerInfo writes. The header comment at the top of the class describes each Add or Update method as editing or appending one child element. That is no longer accurate once jewels can be appended several at a time and removed, so I will widen it to cover Remove methods and multiple elements. The field comment will say that listjewel is now filled with per-id counts, while listfight still is not. The AddJewelInfo summary will be rewritten, since its claim that listjewel is untouched becomes false.

No other section changes. Items, titles, tasks and maps keep their Dictionary.Add or indexer behaviour, their attribute names and their save points. The existing test that reads listitem and calls AddTitleInfo and UpdateTitleInfo is unaffected. GameManager still calls init with no arguments.

A test should load a document whose jewelinfo section repeats an id and check that the count matches the number of elements. It should then call AddJewelInfo with a count of 2 and check both the cache and the number of id-matching children in datainfo. It should check that a removal asking for more than is held returns false and leaves both untouched, and that an exact removal returns true, drops the key, and leaves no matching elements behind. One more case worth pinning is that AddJewelInfo(id) with a single argument still appends exactly one element, since existing callers rely on that.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's save data as an XML document and mirrors it in public fields and id-keyed
  * dictionaries. init loads the file, and AnsysDataXml fills the caches from the sections under the
- * root "objects", each picked by its "type" attribute. Each Add or Update method finds its
- * section, edits or appends one child element, updates the matching cache entry and writes the
- * whole document back under persistentDataPath. Every method reads datainfo, so init must run
+ * root "objects", each picked by its "type" attribute. Each Add, Update or Remove method finds its
+ * section, edits, appends or removes child elements, updates the matching cache entry and writes
+ * the whole document back under persistentDataPath. Every method reads datainfo, so init must run
  * first; GameManager.Awake calls it.
  */
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
     public int playerTableCount;
     public int playerItemCount;
     /// <summary>
-    /// Caches keyed by id. Items, titles, tasks and maps are filled from the file; no method in
-    /// this class fills listfight or listjewel.
+    /// Caches keyed by id. Items, titles, tasks and maps are filled from the file, and listjewel
+    /// holds how many jewel elements of each id the file has; no method in this class fills
+    /// listfight.
     /// </summary>
     public Dictionary<int, GameStructs.Item> listitem = new Dictionary<int, GameStructs.Item>();
     public Dictionary<int, GameStructs.Title> listtitle = new Dictionary<int, GameStructs.Title>();
@@ -71,7 +72,8 @@
     /// <summary>
     /// Dispatches on each section's "type" attribute. Item, task and map entries use
     /// Dictionary.Add, so a repeated id throws ArgumentException and stops the rest of the load;
-    /// titles use the indexer. A missing or non-numeric numeric attribute makes int.Parse throw in
+    /// titles use the indexer, and jewel ids are counted through it, so a second load adds to the
+    /// jewel counts instead of throwing. A missing or non-numeric numeric attribute makes int.Parse throw in
     /// the same way.
     /// </summary>
     public void AnsysDataXml()
@@ -132,7 +134,15 @@
             }
             else if (element.GetAttribute("type") == "jewelinfo")
             {
-
+                // Each jewel element stands for one jewel, so the cache counts the elements that
+                // share an id. The indexer adds up repeats instead of throwing on them.
+                foreach (XmlElement en in element.ChildNodes)
+                {
+                    int id = int.Parse(en.GetAttribute("id"));
+                    int have;
+                    listjewel.TryGetValue(id, out have);
+                    listjewel[id] = have + 1;
+                }
             }
 
             else if (element.GetAttribute("type") == "titleinfo")
@@ -281,25 +291,90 @@
         }
     }
     /// <summary>
-    /// Appends a jewel element holding only an id and saves. listjewel is not touched, and
-    /// AnsysDataXml does nothing with the jewelinfo section, so the entry is not loaded back into
-    /// any field.
-    /// </summary>
-    public void AddJewelInfo(int id)
-    {
+    /// Appends count jewel elements holding only the id, saves once and raises listjewel[id] by
+    /// the same amount, so the cache matches what AnsysDataXml reads back. A count below 1, or a
+    /// file with no jewelinfo section, changes nothing.
+    /// </summary>
+    public void AddJewelInfo(int id, int count = 1)
+    {
+        if (count < 1)
+        {
+            return;
+        }
         XmlNodeList list = datainfo.SelectSingleNode("objects").ChildNodes;
         foreach (XmlElement element in list)
         {
             if (element.GetAttribute("type") == "jewelinfo")
             {
-                XmlElement el = datainfo.CreateElement("jewel");
-                el.SetAttribute("id", id + "");
-                element.AppendChild(el);
+                for (int i = 0; i < count; i++)
+                {
+                    XmlElement el = datainfo.CreateElement("jewel");
+                    el.SetAttribute("id", id + "");
+                    element.AppendChild(el);
+                }
                 datainfo.Save(Application.persistentDataPath + name);
+                int have;
+                listjewel.TryGetValue(id, out have);
+                listjewel[id] = have + count;
                 break;
             }
         }
 
+    }
+    /// <summary>
+    /// Removes count jewel elements with this id and lowers listjewel[id] to match, dropping the
+    /// key when none are left. The file decides: if it holds fewer than count such elements, or
+    /// has no jewelinfo section, nothing changes and false is returned. A count below 1 also
+    /// returns false.
+    /// </summary>
+    public bool RemoveJewelInfo(int id, int count = 1)
+    {
+        if (count < 1)
+        {
+            return false;
+        }
+        XmlNodeList list = datainfo.SelectSingleNode("objects").ChildNodes;
+        foreach (XmlElement element in list)
+        {
+            if (element.GetAttribute("type") == "jewelinfo")
+            {
+                // Matches are collected first, so removing them does not disturb the ChildNodes
+                // list while it is being walked.
+                List<XmlElement> found = new List<XmlElement>();
+                foreach (XmlElement en in element.ChildNodes)
+                {
+                    if (en.GetAttribute("id") == id + "")
+                    {
+                        found.Add(en);
+                        if (found.Count == count)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (found.Count < count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < found.Count; i++)
+                {
+                    element.RemoveChild(found[i]);
+                }
+                datainfo.Save(Application.persistentDataPath + name);
+                int have;
+                listjewel.TryGetValue(id, out have);
+                if (have <= count)
+                {
+                    listjewel.Remove(id);
+                }
+                else
+                {
+                    listjewel[id] = have - count;
+                }
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Appends a task element with isnew and finish both "0" and caches a Task that holds only the
